When a home has several access points or a mesh system, the Wi-Fi page can list the same network name once for every reading the robot returns, and the user cannot tell the rows apart. Show each network once, using its strongest reading, and keep the list ordered strongest first. Networks that share a name but differ in security must stay separate, and the "other network" entry stays last.

Today the list is built from whatever the robot returns in `Ssids`. When that list has entries, the only processing is an `OrderByDescending` on `Strength`, and then the other-network item is appended. Nothing compares entries with each other, so if the robot returns one entry per access point, a mesh home gets several rows with the same name. Whether the robot already merges some of these on its side still has to be checked, but these lines do not rely on it and pass every repeat through.

Take a scan that returns Home/WPA2 at 40, Cafe/OPEN at 60 and Home/WPA2 at 80. The present lines give Home 80, Cafe 60, Home 40 and then the other-network row. What I want is Home 80, Cafe 60 and the other-network row. If the scan also holds a Home/OPEN at 50, that row has to survive, giving Home/WPA2 80, Cafe 60, Home/OPEN 50. It has the same name but a different security type, and choosing it probably leads the user down another path, so folding it into the secured one would hide a real choice.

I therefore key on `SsidName` together with `Security`, not on the name alone. Both are compared exactly and with case, which is right for SSIDs: "Home" and "home" are different networks. Sorting before grouping does most of the work. LINQ to Objects yields groups in the order their first element appears and keeps source order within each group, so the first element of a group is its strongest reading, and the groups themselves already come out strongest first. No second sort is needed. Equal strengths keep the robot's order, because `OrderByDescending` is stable, so the earlier of two equal readings wins.

I return the existing `Ssid` object and do not build a merged one. Whatever else the entry carries then belongs to the reading that is actually strongest, which probably matters for the later pairing steps. The alternative of removing repeats in the view would leave `WifiNetworks` itself holding them, so this belongs where the list is prepared. The other-network item is appended after this step, so it can never be grouped with a real network and remains last. Entries without a name also collapse when their security matches; as rows they look identical anyway. A non-empty scan always leaves at least one group, so the decision between the filled and the empty branch is unaffected.

Tests should pin down the three-entry example, including that the surviving Home entry is the very object with strength 80, the case with two security types under one name, names that differ only in case, and two equal strengths. A scan without repeats should give the same rows in the same order as before, with the other-network entry at the end in every case.

@@ -263,8 +263,8 @@
             if (ssids != null && ssids.Any())
             {
                 // Strongest networks come first, for example strengths 40, 80 and 60 become 80, 60
-                // and 40.
-                ssids = ssids.OrderByDescending(ssid => ssid.Strength).ToList();
+                // and 40. Repeated readings of one network are reduced to the strongest.
+                ssids = SelectStrongestPerNetwork(ssids);
             }else
             {
                 // A null or empty list is tracked either as a communication error or as no
@@ -314,6 +314,28 @@
             // The list therefore always holds at least one item, with the other-network entry
             // last; setting the property raises a change notification.
             WifiNetworks = ssids.Concat(new[] { otherNetworkItem }).ToList();
+        }
+
+        /// <summary>
+        /// Reduces a scan to one entry per network, ordered by descending strength. Homes with
+        /// several access points or a mesh system can report the same network more than once, and
+        /// those rows would look identical to the user.
+        /// </summary>
+        /// <remarks>
+        /// Entries count as the same network only when both the name and the security string match
+        /// exactly. An open and a secured network that share a name are therefore both kept,
+        /// because choosing them has different consequences.
+        /// </remarks>
+        private static List<Ssid> SelectStrongestPerNetwork(IEnumerable<Ssid> ssids)
+        {
+            // GroupBy keeps the order of its source, both between the groups and inside them.
+            // Sorting first makes the first entry of each group its strongest reading and leaves
+            // the groups themselves ordered from strongest to weakest.
+            return ssids
+                .OrderByDescending(ssid => ssid.Strength)
+                .GroupBy(ssid => new { ssid.SsidName, ssid.Security })
+                .Select(readings => readings.First())
+                .ToList();
         }
 
         /// <summary>
